Stored jobs can only be recovered one at a time. Someone who comes back to a list of unfinished jobs has to retry each separately, and code that wants to retry them all must loop by itself and risks starting the same job twice. Make it possible to recover several stored jobs in one request, in the order given, with a result for every job: the retry that started, or why none did. One refused job must not stop the rest. Attempting a recovery should also leave the stored job's own preset unchanged, for single recoveries too.

Recover handles exactly one StoredJob. It asks the journal for the 200 most recent entries, looks for the one with the same Id, and returns null if that entry already carries a RecoveryJobId. Otherwise it filters the pending sources down to those that still exist, prepares the preset, and ends by calling Retry when there is no refusal. That suits a single click, but nothing here takes a list, so a "retry everything" action would have to be a loop in whichever page wants it.

Such a loop is easy to get wrong because of where the duplicate check gets its knowledge. Recover learns about an earlier retry only from the journal, and it does not write the link itself; the caller probably does that once it has the view back. If a loop collects all the views first and links them afterwards, a job that appears twice passes the check both times. The loop would also read the journal again for every job, while the jobs it has just started may be adding entries that push older ones out of the 200.

I therefore want the batch to live beside Recover, with one snapshot of the journal taken before anything starts. From it I build the set of Ids that already have a retry, and I add an Id to that set whenever the batch itself starts one. The part of Recover after the journal check moves into a private RecoverLeft, which both entry points use, so the rules for what may be retried exist once. Calling the public Recover from the loop would be shorter, but it would keep the repeated reads and the blind spot for duplicates. The depth of 200 becomes a constant because two places now have to agree on it.

Take jobs a, b, a, where b already has a RecoveryJobId in the journal and the file of a still exists. Three calls to Recover today, with no linking in between, give a retry for a, null for b, and a second retry for a. RecoverAll gives a retry for the first a, an outcome with neither retry nor refusal for b, and the same empty outcome for the second a. If the first a were refused, its Id would not enter the set, so the second a would be examined again and would normally report the same refusal, which is more useful than an unexplained blank.

The result has to say more than a list of views can. StartAll returns a plain list of views, but here a caller needs to know which stored job each view belongs to, both to link it and to explain a refusal. A small record holding the stored job, the retry and the refusal key covers that, with one entry per job passed in, in the same order. Leaving out the failures would force callers to work out what is missing.

The preset needs care as well. Recover takes stored.Preset directly and turns ConflictPolicy.Ask into ConflictPolicy.Rename on it, before the outcome is known. For a job set to Ask whose files are gone, nothing starts, yet the stored preset now says Rename, assuming the property hands out the same object each time. That matters more when a batch passes the same stored job back in its outcome. Working on stored.Preset.Clone() leaves Ask in place there, while the retry still runs with Rename. Start already relies on Clone for its own copy, so this adds no new assumption about presets.

I also iterate over a copy of the list passed in. Starting a job may well refresh the collection a page is bound to, and changing a list during enumeration would throw halfway, after some retries had already started. An empty list costs one journal read and returns an empty result. The signature of Recover stays the same, so existing calls to it still compile.

Tests should pin the mixed batch: a startable job, one already retried and one whose files are gone, checking the order, which entries carry a view and which carry a refusal. Another should pass the same job twice and expect a single enqueued job. A third should recover a job set to Ask, once with its file present and once without, and check that the stored preset still says Ask both times while the started job uses Rename.

@@ -12,6 +12,9 @@
 public sealed class ConversionService(JobQueue queue, ILocalizer loc, IPlatformServices platform, UserDataStore store,
     IJobJournal journal)
 {
+    /// <summary>How many recent journal entries are searched for an earlier retry of a stored job.</summary>
+    private const int JournalDepth = 200;
+
     /// <summary>
     /// Converts the sources after a copy of the preset, into the destination folder when one is
     /// given; the copy keeps the folder, so a retry of the job writes to the same place.
@@ -44,6 +47,27 @@
     }
 
     /// <summary>
+    /// Recovers several stored jobs in the given order, each by the rules of <see cref="Recover"/>,
+    /// with an outcome for every one; a refused job does not hold up the others. The caller links
+    /// the jobs only afterwards, so retries started here are remembered: a job given twice runs once.
+    /// </summary>
+    public IReadOnlyList<RecoveryOutcome> RecoverAll(IReadOnlyList<StoredJob> jobs)
+    {
+        var retried = journal.ReadRecent(JournalDepth).Where(saved => saved.RecoveryJobId is not null)
+            .Select(saved => saved.Id).ToHashSet();
+        var outcomes = new List<RecoveryOutcome>();
+        // A copy, because starting a job may change the list the caller passed.
+        foreach (var stored in jobs.ToList())
+        {
+            string? refusal = null;
+            var retry = retried.Contains(stored.Id) ? null : RecoverLeft(stored, out refusal);
+            if (retry is not null) retried.Add(stored.Id);
+            outcomes.Add(new RecoveryOutcome(stored, retry, refusal));
+        }
+        return outcomes;
+    }
+
+    /// <summary>
     /// Retries a stored job's left files, for the jobs page and the home page alike; the caller
     /// links the job to the retry. Nothing starts, with the text key of why in refusal, when none of
     /// the files is left, or when the recipe merges its sources and one of them is gone, since that
@@ -52,10 +76,19 @@
     public JobViewModel? Recover(StoredJob stored, out string? refusal)
     {
         refusal = null;
-        if (journal.ReadRecent(200).FirstOrDefault(saved => saved.Id == stored.Id)?.RecoveryJobId is not null) return null;
+        if (journal.ReadRecent(JournalDepth).FirstOrDefault(saved => saved.Id == stored.Id)?.RecoveryJobId is not null) return null;
+        return RecoverLeft(stored, out refusal);
+    }
+
+    /// <summary>
+    /// Retries the left files of a stored job that has no retry yet, or says in refusal why not;
+    /// works on a copy of the preset, so the stored job stays as it was.
+    /// </summary>
+    private JobViewModel? RecoverLeft(StoredJob stored, out string? refusal)
+    {
         // Re-checked at click time because files may have been deleted since the job was shown.
         var sources = stored.PendingSources.Where(Exists).Distinct(FileSystemPaths.Comparer).ToList();
-        var preset = stored.Preset;
+        var preset = stored.Preset.Clone();
         // A retry has no user to ask, so conflicts fall back to renaming.
         if (preset.Output.Conflict == ConflictPolicy.Ask) preset.Output.Conflict = ConflictPolicy.Rename;
         // Same partial-merge rule as the jobs page's PartialAggregate, applied to the fresh source list.
@@ -67,3 +100,9 @@
 
     public static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
 }
+
+/// <summary>
+/// What came of one stored job in <see cref="ConversionService.RecoverAll"/>: the retry that started,
+/// or the text key of why none did; neither when the job has been retried already.
+/// </summary>
+public sealed record RecoveryOutcome(StoredJob Stored, JobViewModel? Retry, string? Refusal);
